The quick deck select popup shows each deck's cost and stats, but nothing says how they compare with the deck that is leader now. To judge a switch, the player has to remember the leader's numbers while clicking through the tabs. The resistance label is also written twice, and the second write puts evasion in it, so resistance never appears.

Wanted: beside cost and each stat, show the selected deck's difference from the current leader deck, signed, with stat gains and losses tinted. Hide these figures while the leader deck itself is shown. The resistance label should show resistance, and evasion should get a label of its own. A prefab that does not yet have the new labels must keep working as it does today.

Today SetByMainDeck draws one deck at a time. It reads the inventories of the requested deck, sets the tab, and refreshes the lock buttons. It finds the leader card and sets up the shared card. Then, in the block that starts at the "Stat및 Cost 연산" comment, it builds selectDeckList, adds up the cost of every card that has a CT_CardInfos row, asks DeckUtil.GetDeckStatsByIDeck for the stat totals and writes them into six labels. Nothing in that block knows which deck is leader now. The popup keeps _currDeckTabNum, which is the tab shown, but it throws away the leader's totals as soon as another tab is drawn. The screen exists to decide whether to switch leader, so the comparison it invites is left entirely to the player's memory.

That block has a second problem. lblRisist.text is assigned twice in a row, first from deckStat._RES and then from deckStat._EVA. The second assignment always wins, so the label named for resistance shows evasion and resistance is never shown anywhere. Any comparison feature makes this worse, because a resistance difference next to an evasion value would be meaningless. The stat panel therefore needs a rework: resistance goes back to lblRisist, evasion moves to its own label, and every figure gets a companion that shows its difference from the leader.

The baseline should be the leader deck as it stands when the popup opens. InitializeSync already reads RO_Deck.GetLeader(0).ID into _currDeckTabNum before it starts SetByMainDeck, so that is the natural point to compute and keep the leader's totals. I considered recomputing the leader's totals on every redraw instead. That would repeat the whole stat calculation on each tab click for a value that cannot change while the popup is open. The leader only changes through NetSend_DeckNumChange, and that path hides the popup. Initialize runs InitializeSync again on every opening, so the kept baseline is always fresh.

To avoid two copies of the cost-and-stat loop, I move the loop into a helper that takes an inventory dictionary and a DeckStat by ref and returns the total cost. SetByMainDeck calls it for the selected deck, and a small caching helper calls it for the leader deck. The caching helper stores _leaderDeckStat, _leaderDeckCost and _leaderDeckNum. The deck number doubles as the "baseline exists" flag: it starts at int.MinValue in the constructor, matching how _currDeckTabNum uses int.MinValue, and it stays there if RO_Deck.GetDeck returns null for the leader.

One edge case matters here. The old loop only ran after the leaderInvenData null check had passed, and its early yield break meant a deck with no leader card never reached pos.Value.Idx. The baseline computation has no such guard, so a null entry in the leader deck's dictionary would throw during InitializeSync. That would probably stop the whole Initialize coroutine. The shared helper therefore skips null entries. For the selected deck this changes behaviour only where the old code would have thrown on a null value in a non-leader slot. The leader-slot null check and its early exit stay exactly where they are, so a deck without a leader card still leaves the card and labels as they were.

For the display I write one helper that formats a signed difference into an optional label. It takes the raw difference as a double, so int, long and float stat fields all convert implicitly without my needing to know their exact types. It also takes a format string matching the main label ("N0" for counts, "F1" for rates), a suffix ("%" for rates), a threshold below which the figure would print as zero, and a flag for tinting. Positive values get an explicit "+". Tinting uses NGUI's inline colour markup in the text, green for gains and red for losses, so only .text and .enabled are touched on UILabel, the same members this class already uses on deckBtnLockLabels. Cost is left untinted, because a higher cost is not better or worse on its own.

The thresholds come from the formats. A count difference under 0.5 would print as "0", and a rate difference under 0.05 percentage points would print as "0.0%", so in both cases the label is disabled rather than showing "+0". When the shown deck is the leader, or no baseline exists, a second helper disables every difference label at once.

All the new labels are optional serialized fields. The Awake check logs an error whenever one of the existing references is missing, and I deliberately leave the new fields out of it. Every write to a new label is null-checked, so a prefab that has not been updated still draws exactly what it draws today. The only exception is the resistance fix, which is intended. I extend the Awake comment to say so, and update the header comment to describe the baseline and the comparison.

Here is a worked example. Say the leader deck totals cost 18, HP 11,000 and critical 0.15, and the player clicks a tab whose deck totals cost 15, HP 12,400 and critical 0.125. Today the labels read "15", "12,400" and "12.5%", and the resistance label shows the evasion rate. With the change the same main labels appear, the resistance label shows the resistance rate, and the new labels read "-3" with no tint, "+1,400" in green and "-2.5%" in red. Clicking back to the leader's tab redraws the leader's totals and hides all difference labels, because selectDeckNum equals _leaderDeckNum.

Now a deck that matches the leader on HP exactly but differs in defence. The HP difference is 0, which is under the 0.5 threshold, so that label is disabled. The DEF label still shows its signed value. For rates, float noise such as 0.0004 times 100 gives 0.04, which is under 0.05, so no stray "+0.0%" appears.

Other paths need checking. ClickDeckTab reaches SetByMainDeck through SetDeckTabNum with a real tab index, so the comparison runs on every switch. NetSend_ShopBuy only refreshes the last button and moves on to the deck layout, so the baseline does not need updating there. The first draw after opening is started without waiting, but it runs after the baseline has been computed synchronously in InitializeSync, so it always has the leader totals available. Since it draws the leader deck, it hides the difference labels.

The main labels keep their formats: "{0:N0}" for counts and "{0:F1}%" for rates multiplied by 100. Only the duplicated assignment goes, so resistance now shows resistance. The lines that call SetQuickDeckSelectPopup with a caller object and a message name are unaffected. No public member changes, and neither the save path nor the close path is touched.

A test should establish several things. The resistance label receives _RES while the evasion label receives _EVA. Difference labels are disabled when the shown deck is the leader and when no baseline exists. A positive stat difference gets a "+" sign and green markup, a negative one red markup, and cost never gets tinted. A difference that would round to zero in its format hides its label. A deck whose inventory holds a null entry no longer throws while the totals are computed.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup where the player picks which deck becomes the leader deck, with that deck's leader
- * card and its totalled cost and stats. Initialize releases any earlier card, then InitializeSync
- * reads the current leader deck and starts SetByMainDeck to draw it. Tab clicks go through
+ * card and its totalled cost and stats, each beside its difference from the current leader deck.
+ * Initialize releases any earlier card, then InitializeSync reads the current leader deck, keeps its
+ * totals as the comparison baseline and starts SetByMainDeck to draw it. Tab clicks go through
  * ClickDeckTab, which either opens a lock or purchase dialog or records the new tab in
  * _currDeckTabNum and redraws. Saving sends a leader change only when the chosen tab differs from
  * the current leader; saving and closing both notify the caller given to SetQuickDeckSelectPopup
@@ -34,6 +35,31 @@
 	private UILabel		lblCritical;
 	[SerializeField]
 	private UILabel		lblRisist;
+	/// <summary>
+	/// Optional: evasion gets its own label so it no longer overwrites resistance. When left empty
+	/// in the prefab, evasion is not shown.
+	/// </summary>
+	[SerializeField]
+	private UILabel		lblEvasion;
+	
+	/// <summary>
+	/// Optional labels beside each stat that show how the shown deck differs from the leader deck
+	/// kept at opening. Any left empty is skipped; all are hidden while the leader deck is shown.
+	/// </summary>
+	[SerializeField]
+	private UILabel		lblCostDiff;
+	[SerializeField]
+	private UILabel		lblHPDiff;
+	[SerializeField]
+	private UILabel		lblATKDiff;
+	[SerializeField]
+	private UILabel		lblDEFDiff;
+	[SerializeField]
+	private UILabel		lblCriticalDiff;
+	[SerializeField]
+	private UILabel		lblRisistDiff;
+	[SerializeField]
+	private UILabel		lblEvasionDiff;
 	
 	[SerializeField]
 	private unitTabManager	deckTabManager;
@@ -60,6 +86,17 @@
 	/// </summary>
 	private int					_currDeckTabNum;
 	
+	/// <summary>
+	/// Totals of the leader deck as it was when the popup opened, filled by InitializeSync and used
+	/// as the baseline for the difference labels.
+	/// </summary>
+	private DeckUtil.DeckStat	_leaderDeckStat;
+	private int					_leaderDeckCost;
+	/// <summary>
+	/// Deck number the baseline belongs to; int.MinValue while no baseline exists.
+	/// </summary>
+	private int					_leaderDeckNum;
+	
 	private GameObject _caller;
 	private string _function;
 	
@@ -74,6 +111,7 @@
 		: base()
 	{
 		_currDeckTabNum	= int.MinValue;
+		_leaderDeckNum	= int.MinValue;
 		_function		= string.Empty;
 	}
 	
@@ -114,6 +152,7 @@
 		base.Awake();
 		
 		// Only logs when a reference is missing; later methods still use these fields.
+		// The evasion and difference labels are optional and are not checked here.
 		if(null == prefCard
 		|| null == rootCard
 		|| null == lblCost
@@ -135,10 +174,53 @@
 	private IEnumerator InitializeSync()
 	{
 		_currDeckTabNum = (int)RO_Deck.GetLeader(0).ID;
+		// Keep the leader deck's totals so every tab can be compared against it.
+		CacheLeaderDeckTotals(_currDeckTabNum);
 		// Started without waiting, so Initialize goes on before the card and labels are filled.
 		StartCoroutine(SetByMainDeck());
 		
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Stores the totals of the given deck as the comparison baseline; with no deck data the
+	/// baseline is cleared and the difference labels stay hidden.
+	/// </summary>
+	private void CacheLeaderDeckTotals(int leaderDeckNum)
+	{
+		_leaderDeckNum = int.MinValue;
+		
+		RO_Deck leaderDeck = RO_Deck.GetDeck(leaderDeckNum, 0);
+		if(null == leaderDeck)	return;
+		
+		_leaderDeckStat = new DeckUtil.DeckStat();
+		_leaderDeckCost = CalcDeckTotals(leaderDeck.GetInventorys(), ref _leaderDeckStat);
+		_leaderDeckNum = leaderDeckNum;
+	}
+	
+	/// <summary>
+	/// Fills deckStat from every card of the deck and returns the total cost. Only cards with a
+	/// CT_CardInfos row add cost; costs 5, 7 and 3 give 15. Empty entries are skipped.
+	/// </summary>
+	private int CalcDeckTotals(Dictionary<DeckSlotNum, InventoryData> deckCards, ref DeckUtil.DeckStat deckStat)
+	{
+		Dictionary<DeckSlotNum, long> deckList = new Dictionary<DeckSlotNum, long>();
+		int totalCost = 0;
+		
+		foreach(KeyValuePair<DeckSlotNum, InventoryData> pos in deckCards)
+		{
+			if(null == pos.Value)	continue;
+			
+			deckList.Add(pos.Key, pos.Value.Idx);
+			
+			CT_CardInfos.Row cardR = CT_CardInfos.I[pos.Value.CardID];
+			if(null == cardR)	continue;
+			
+			totalCost += cardR.Cost;
+		}
+		
+		DeckUtil.GetDeckStatsByIDeck(ref deckStat, deckList);
+		return totalCost;
 	}
 	
 	private IEnumerator SetByMainDeck(int selectDeckNum = int.MinValue)
@@ -221,23 +303,8 @@
 		yield return StartCoroutine(_createdCard.CardSetting(leaderInvenData, null, string.Empty));
 		
 		///Stat및 Cost 연산
-		Dictionary<DeckSlotNum, long> selectDeckList = new Dictionary<DeckSlotNum, long>();
-		int totalCost = 0;
-		
-		// Every card goes into selectDeckList for the stat total, but only cards with a
-		// CT_CardInfos row add cost; costs 5, 7 and 3 give "15".
-		foreach(KeyValuePair<DeckSlotNum, InventoryData> pos in selectedDeckCards)
-		{
-			selectDeckList.Add(pos.Key, pos.Value.Idx);
-			
-			CT_CardInfos.Row cardR = CT_CardInfos.I[pos.Value.CardID];
-			if(null == cardR)	continue;
-			
-			totalCost += cardR.Cost;
-		}
-		
 		DeckUtil.DeckStat deckStat = new DeckUtil.DeckStat();
-		DeckUtil.GetDeckStatsByIDeck(ref deckStat, selectDeckList);
+		int totalCost = CalcDeckTotals(selectedDeckCards, ref deckStat);
 		
 		lblCost.text	= string.Format("{0:N0}", totalCost);
 		lblHP.text 		= string.Format("{0:N0}", deckStat._HP);
@@ -246,7 +313,25 @@
 		// Rates are fractions: 0.125 is shown as "12.5%".
 		lblCritical.text = string.Format("{0:F1}%", deckStat._CR * 100.0f);
 		lblRisist.text	= string.Format("{0:F1}%", deckStat._RES * 100.0f);
-		lblRisist.text	= string.Format("{0:F1}%", deckStat._EVA * 100.0f);
+		if(null != lblEvasion)	lblEvasion.text = string.Format("{0:F1}%", deckStat._EVA * 100.0f);
+		
+		// Differences are measured against the leader deck kept at opening; while that deck itself
+		// is shown, or when no baseline exists, they are hidden.
+		if(int.MinValue == _leaderDeckNum || selectDeckNum == _leaderDeckNum)
+		{
+			HideDiffLabels();
+		}
+		else
+		{
+			// Cost is not tinted: a higher cost is neither better nor worse by itself.
+			SetDiffLabel(lblCostDiff, totalCost - _leaderDeckCost, "N0", string.Empty, 0.5, false);
+			SetDiffLabel(lblHPDiff, deckStat._HP - _leaderDeckStat._HP, "N0", string.Empty, 0.5, true);
+			SetDiffLabel(lblATKDiff, deckStat._ATK - _leaderDeckStat._ATK, "N0", string.Empty, 0.5, true);
+			SetDiffLabel(lblDEFDiff, deckStat._DEF - _leaderDeckStat._DEF, "N0", string.Empty, 0.5, true);
+			SetDiffLabel(lblCriticalDiff, (deckStat._CR - _leaderDeckStat._CR) * 100.0f, "F1", "%", 0.05, true);
+			SetDiffLabel(lblRisistDiff, (deckStat._RES - _leaderDeckStat._RES) * 100.0f, "F1", "%", 0.05, true);
+			SetDiffLabel(lblEvasionDiff, (deckStat._EVA - _leaderDeckStat._EVA) * 100.0f, "F1", "%", 0.05, true);
+		}
 	}
 	
 	private IEnumerator ClickDeckTab(string btnName)
@@ -333,6 +418,38 @@
 	}
 	
 	/// <summary>
+	/// Writes a signed difference into an optional label: 1400 with "N0" gives "+1,400", -2.5 with
+	/// "F1" and "%" gives "-2.5%". When tinted, gains are green and losses red.
+	/// </summary>
+	private void SetDiffLabel(UILabel lblDiff, double diff, string format, string suffix, double minVisible, bool tint)
+	{
+		if(null == lblDiff)	return;
+		
+		// A difference that would print as zero is hidden rather than shown as "+0".
+		if(Math.Abs(diff) < minVisible)
+		{
+			lblDiff.enabled = false;
+			return;
+		}
+		
+		string value = diff.ToString(format) + suffix;
+		if(diff > 0)	value = "+" + value;
+		if(true == tint)	value = string.Format(diff > 0 ? "[64FF64]{0}[-]" : "[FF6464]{0}[-]", value);
+		
+		lblDiff.enabled = true;
+		lblDiff.text = value;
+	}
+	
+	private void HideDiffLabels()
+	{
+		UILabel[] diffLabels = { lblCostDiff, lblHPDiff, lblATKDiff, lblDEFDiff, lblCriticalDiff, lblRisistDiff, lblEvasionDiff };
+		for(int i = 0 ; i < diffLabels.Length ; ++i)
+		{
+			if(null != diffLabels[i])	diffLabels[i].enabled = false;
+		}
+	}
+	
+	/// <summary>
 	/// Deck 4 counts as open only when DeckEx equals 1; other decks compare the required level, so
 	/// level 10 against a requirement of 15 gives false.
 	/// </summary>
